A cloud file download announces itself with a Will notification, and listeners expect a Did notification to close it. Today that closing notification can go missing. If the transfer throws, or the finished download cannot be copied over the cached file because something else holds it open, nothing is posted and the temp file is left on disk. A cancelled download may also stay unanswered. Every announced download should be closed by exactly one Did, whether it succeeds, fails, throws or is cancelled, and no temp file should be left after an exception. Exceptions must still reach the caller as they do now.

The Will notification goes out at the start of DownloadDocument, but the matching Did is posted in only two spots: the last statement of the success handler and the start of DownloadFailure. Both depend on a callback being called and, for success, on every statement before the post going through. The comment in DownloadFailure says a listener waiting for the pair should hear back either way, so the intent is clear. An exception simply isn't covered by it.

The most likely way to hit this is File.Copy with overwrite onto pSaveFile. If a viewer holds the cached file open without sharing, the copy throws an IOException, so File.Delete, UpdateSyncFiles and the Did post are all skipped. If UpdateSyncFiles throws instead, the temp file is already gone and the new copy is in place, but Did is still missed. Account.DownloadFile can also throw before it calls either handler. In Execute the call to DownloadDocument has nothing around it, so the exception also passes over the cancellation check and its Cleanup call.

Take a saveFile of cache/Docs/a.pdf that is locked, and a fresh temp file tmp1.tmp. Under the present lines the listener gets Will for cache/Docs/a.pdf, the IOException leaves Execute, tmp1.tmp stays on disk, and no Did follows unless DownloadFile itself catches the exception and reports a failure. Under the new lines the same exception is caught in Execute, tmp1.tmp is deleted, Did is posted once for cache/Docs/a.pdf, and the same IOException is rethrown. With an unlocked target the sequence is what it is today: copy, delete, sync update, then one Did.

I considered a try/finally inside the success handler. It would cover the copy but not a transfer that throws by itself, and it could post twice if DownloadFile turns a handler's exception into a call to the failure handler. Catching in Execute covers both sources in one place, provided the handlers run before DownloadFile returns. That is probably so, since Execute tests the token straight after the call, but it still has to be checked against the account implementations. If a handler ran on another thread, its exception would not arrive here, just as it doesn't today.

To keep the count at one, I track whether a Did is still owed. The marker m_bDidPending is set just before Will is posted, and PostDidDownload clears it before posting and does nothing when it is not set. Setting it before Will matters because one listener may have heard Will before another throws. If GetCloudDocument throws while the arguments are being evaluated, no Will has gone out, so on a fresh operation no Did is posted either, though the temp file is still removed. Clearing before posting means a listener that throws from Did does not trigger a second one.

Cancellation needs the same care. Whether DownloadFile calls a handler when the token is cancelled is up to the account, and if it stays silent the listener is left waiting. Posting through the same helper after Cleanup closes the pair in that case and is a no-op when a handler has already done it.

Deleting the temp file while an exception is on its way out must not replace that exception. The transfer may still hold the file open, so DiscardTempFile ignores its own failure, and deleting a file that is already gone does no harm. The exception is rethrown with a bare throw, so callers see the type and stack they see now. The account base class builds this operation in two places with the same constructor, differing only in the file argument, and that signature stays as it is.

Tests should use a fake account and count notifications. With the target file locked they should expect one Will, one Did, the IOException and no temp file. A DownloadFile that throws should give the same result with its own exception. A cancelled token with a silent DownloadFile should give one Did, and one where the failure handler also runs should still give one. Plain success and plain failure should each keep exactly one Did.

@@ -22,6 +22,9 @@
 		public static string DID_DOWNLOAD_NOTIFICATION = "Did Download Cloud File";
 
 		private string m_sFile;
+
+		// True from the Will notification until its Did has been posted.
+		private bool m_bDidPending;
 
 		/// <summary>
 		/// The monitor is required: Document and Execute read and write through it without a null
@@ -62,17 +65,31 @@
 			{
 				string tempFile = Path.Combine(Path.GetTempPath(), Path.GetTempFileName());
 				FileMonitor.Filename = tempFile;
-				DownloadDocument(Document.GetCloudDocument() as ICloudFile, saveFile, tempFile);
+				try
+				{
+					DownloadDocument(Document.GetCloudDocument() as ICloudFile, saveFile, tempFile);
+				}
+				catch
+				{
+					// The exception skips the cancellation check below, so the temp file and an
+					// open Will are settled here.
+					DiscardTempFile(tempFile);
+					PostDidDownload(saveFile);
+					throw;
+				}
 			}
 			if (Token.IsCancellationRequested)
 			{
 				Cleanup(FileMonitor);
+				// Does nothing when one of the callbacks has already answered the Will.
+				PostDidDownload(saveFile);
 			}
 			return rFile;
 		}
 
 		private void DownloadDocument(ICloudFile pCloudFile, string pSaveFile, string pTempFile)
 		{
+			m_bDidPending = true;
 			Redline.Factory.NotificationCenter.PostNotification(WILL_DOWNLOAD_NOTIFICATION, pSaveFile);
             
             Account.DownloadFile(pCloudFile, pTempFile, DownloadCallback, () =>
@@ -90,12 +107,36 @@
 		    {
 		        // Overwrites any earlier cached copy; sync files are updated only when the temp
 		        // file exists.
+		        // An exception from here on, such as a locked target, is settled in Execute.
 		        File.Copy(pTempFile, pSaveFile, true);
 		        File.Delete(pTempFile);
 				UpdateSyncFiles();
 		    }
 
-            Redline.Factory.NotificationCenter.PostNotification(DID_DOWNLOAD_NOTIFICATION, pSaveFile);
+            PostDidDownload(pSaveFile);
+		}
+
+		private void DiscardTempFile(string pTempFile)
+		{
+			try
+			{
+				File.Delete(pTempFile);
+			}
+			catch (Exception)
+			{
+				// Called while another exception is on its way out; that one must not be replaced.
+			}
+		}
+
+		private void PostDidDownload(string pSaveFile)
+		{
+			if (!m_bDidPending)
+			{
+				return;
+			}
+			// Cleared first, so a listener that throws does not cause a second Did.
+			m_bDidPending = false;
+			Redline.Factory.NotificationCenter.PostNotification(DID_DOWNLOAD_NOTIFICATION, pSaveFile);
 		}
 
 		private void UpdateSyncFiles()
@@ -115,7 +156,7 @@
 		{
 			// Did is posted on failure as on success, so a listener waiting for the pair hears
 			// back either way.
-			Redline.Factory.NotificationCenter.PostNotification(DID_DOWNLOAD_NOTIFICATION, pSaveFile);
+			PostDidDownload(pSaveFile);
 			string message = string.Format("Error in DownloadDocument ({0}): {1}", pCode, pError);
 			CloudUtilities.SetExceptionState(Account, FileMonitor, pCode, pError);
 		}
